The equipment hooks cost too much on paths that run constantly. Every equipment slot pays for two reflective, boxing field reads on every fixed update, even when no slot has a follow-up launch stored. Every projectile the server spawns allocates memory to look for a pending launch, even when none is waiting. In a busy fight, that is steady garbage and wasted time for players who never trigger this feature. Make the ordinary case close to free. Which shots get marked, in what order launches are matched, and when stored launches end must all stay exactly as they are.

Three hooks matter here, because they run for everything in the game and not just for this feature. Fixed wraps each slot's fixed update, Capture wraps each fired projectile, and Spawned wraps each projectile the server creates. Most of those calls have nothing to do with a launch from this class, so the cost that counts is the cost of finding that out and leaving.

Fixed is the worst of them. The finally block asks Delayed(slot) no matter whether the slot has an entry in the delayed dictionary. Delayed goes through FieldInfo.GetValue, which returns object, so the int and the float are each boxed and then cast back. A slot with an entry can pay for this twice per update, once before orig and once after it.

Take a slot with no entry, zero remaining missiles and a BFG timer of 0. Today the lookup fails, orig runs, Delayed reads the missile field, gets 0, reads the timer, gets 0, and the code then removes a key that was never there. That is two reflective reads and two boxes for no effect. With the new lines and an empty dictionary, the same slot does one failed lookup, runs orig, sees a count of zero and returns without reading either field.

I can't simply call orig and return when the lookup fails. An action running inside orig could store a launch for this very slot and use up its charge before orig comes back. The current finally block drops such an entry straight away, and if I let it linger, a later charge from the held equipment might inherit the wrong scope. So the short path keeps a finally block that still checks the charge and removes the entry, but only when the dictionary holds something. That also covers the case where orig throws.

The short path does not save and restore current, which is safe as long as whatever runs inside orig puts the scope back itself. Fixed does that in its own finally block, and I should confirm the same for any other code that assigns current. Skipping it also spares ordinary slots the thread-static access. On the path with an entry, the order stays as it is: restore the scope if the window is open and charge remains, run orig, put the saved scope back, then decide on removal.

When there is an entry, the reads are still needed, and they should be cheap. I want typed readers built once from the same private fields. The present casts already require exactly int and float, so a compiled expression of type Func<EquipmentSlot, int> or Func<EquipmentSlot, float> fits without conversion. Caching the FieldInfo is already done and does not help with boxing. Keeping a private copy of the charge would be worse, since the game owns those fields and a copy could drift out of step.

One consequence is that a renamed field shows itself at a different moment. Today a null FieldInfo fails when Delayed first uses it; the compiled reader would fail when the class initializes its static fields. Either way the feature cannot work, and failing before any slot update is arguably kinder. The lambda compiler skips visibility checks, so private fields are fine, but I would still confirm this on the runtime the game ships with. I alias Expression by name to avoid pulling a whole namespace into a file that already imports several large ones.

Spawned has a less obvious cost. The Find predicate uses info, which is a method parameter, so the compiler moves the whole FireProjectileInfo struct into a heap object as soon as the method is entered. A delegate is then allocated for the search. Both happen for every spawned projectile, including when pending is empty. Testing the count first while keeping the lambda would only save the delegate, because the captured parameter is still lifted at entry. The lambda has to go, and a plain loop in a helper that takes only the owner and the prefab does that.

The helper has to pick the same launch as before. It walks from index zero, so the oldest match wins, and it removes at the index it found instead of searching again. The expiry test is inverted, so the boundary needs care: a launch with Until 12 at fixed time 12 matches today through the greater-or-equal test, and it still matches because the loop only skips when Until is less than now. At 12.02 both versions reject it. The helper is called only if the spawn produced an object, so a failed spawn still leaves its launch waiting.

Capture needs less. Its predicate captures nothing, so it does not allocate per call, and hoisting the time into a local would actually introduce a closure. I leave the predicate alone and skip the sweep when the list is empty. I do not reduce the sweep to once per fixed step: destroyed owners must leave before the 256 limit is checked, and a destroyed owner compares equal to null, so a leftover entry could match an ownerless shot. Reading current into a local replaces repeated thread-static reads with one.

Tests should pin behaviour first. A slot with three missiles left and an open window runs orig under the stored scope and keeps its entry; with Until at 40 and the time at 41 it runs without the scope and loses the entry. An entry stored and spent inside orig is gone afterwards. Two pending launches for the same owner and prefab are consumed oldest first, one per spawned object. An allocation check around Spawned with an empty list, and around Fixed with no entries, would then guard the actual gain.

Nothing changes for the rest of the program. The item code still calls Activate with the owner, the item id and the recipe, and the plugin still calls Dispose on shutdown. The 2-second wait for a pending launch and the limit of 256 keep their values.

@@ -7,6 +7,7 @@
 using HG;
 using UnityEngine;
 using UnityEngine.Networking;
+using Expression = System.Linq.Expressions.Expression;
 using Object = UnityEngine.Object;
 using Networking = UnityEngine.Networking.NetworkServer;
 
@@ -36,10 +37,10 @@
 
 	/// <summary>One explicit delayed scan by an equipment state machine.</summary>
 	static readonly Dictionary<EquipmentSlot, Launch> delayed = [];
-	/// <summary>Private missile charge tracker.</summary>
-	static readonly FieldInfo missiles = typeof(EquipmentSlot).GetField("remainingMissiles", BindingFlags.Instance | BindingFlags.NonPublic);
-	/// <summary>Private BFG charge tracker.</summary>
-	static readonly FieldInfo bfg = typeof(EquipmentSlot).GetField("bfgChargeTimer", BindingFlags.Instance | BindingFlags.NonPublic);
+	/// <summary>Typed reader of the private missile charge.</summary>
+	static readonly Func<EquipmentSlot, int> missiles = Reader<int>("remainingMissiles");
+	/// <summary>Typed reader of the private BFG charge.</summary>
+	static readonly Func<EquipmentSlot, float> bfg = Reader<float>("bfgChargeTimer");
 	/// <summary>Thread-static launch scope for this synchronized network update only.</summary>
 	[ThreadStatic] static Launch current;
 
@@ -66,29 +67,47 @@
 	/// <summary>Retargets the exact equipment once during its active trigger.</summary>
 	static void Fixed(On.RoR2.EquipmentSlot.orig_MyFixedUpdate orig, EquipmentSlot slot, float delta)
 	{
+		// Most slots have no stored launch, so they skip the scope and, while no slot has one, the
+		// charge reads too.
+		if(!delayed.TryGetValue(slot, out var state))
+		{
+			// An action inside orig can store a launch and spend its charge at once, so that entry
+			// is still dropped here.
+			try { orig(slot, delta); } finally { if(delayed.Count > 0 && !Delayed(slot)) delayed.Remove(slot); }
+			return;
+		}
 		var saved = current;
 		// The stored launch scope is restored only while the window is open and the slot still
 		// holds missile or BFG charge, so follow-up shots fired inside orig are marked too.
-		if(delayed.TryGetValue(slot, out var state) && state.Until >= Time.fixedTime && Delayed(slot)) current = state;
-		// The entry is removed once the slot stops charging or its 30-second window has passed. A
-		// missing entry leaves state null, and removing it does nothing.
-		try { orig(slot, delta); } finally { current = saved; if(!Delayed(slot) || (state != null && state.Until < Time.fixedTime)) delayed.Remove(slot); }
+		if(state.Until >= Time.fixedTime && Delayed(slot)) current = state;
+		// The entry is removed once the slot stops charging or its 30-second window has passed.
+		try { orig(slot, delta); } finally { current = saved; if(!Delayed(slot) || state.Until < Time.fixedTime) delayed.Remove(slot); }
 	}
 
 	/// <summary>Missiles and BFG equipment stay charged after firing, with no trigger edge left to reuse.</summary>
-	static bool Delayed(EquipmentSlot slot) => (int)missiles.GetValue(slot) > 0 || (float)bfg.GetValue(slot) > 0f;
+	static bool Delayed(EquipmentSlot slot) => missiles(slot) > 0 || bfg(slot) > 0f;
+
+	/// <summary>Compiles a reader for one private slot field, so that reads neither reflect nor box.</summary>
+	static Func<EquipmentSlot, T> Reader<T>(string name)
+	{
+		var field = typeof(EquipmentSlot).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+		var slot = Expression.Parameter(typeof(EquipmentSlot), "slot");
+		return Expression.Lambda<Func<EquipmentSlot, T>>(Expression.Field(slot, field), slot).Compile();
+	}
 
 	/// <summary>Annotates only equipment-owned prefab projectiles created in that one launch.</summary>
 	static void Capture(On.RoR2.Projectile.ProjectileManager.orig_FireProjectile_FireProjectileInfo orig, ProjectileManager manager, FireProjectileInfo info)
 	{
-		// Pruning expired launches and destroyed owners keeps the list short.
-		pending.RemoveAll(x => x.Until < Time.fixedTime || !x.Owner);
+		// Pruning expired launches and destroyed owners keeps the list short. For most shots
+		// nothing is waiting, and the sweep is skipped.
+		if(pending.Count > 0) pending.RemoveAll(x => x.Until < Time.fixedTime || !x.Owner);
 		// Launches are recorded only inside an Activate or Fixed scope and only for that owner's
 		// shots. The cap of 256 bounds growth, and each entry waits at most 2 seconds.
-		if(current != null && info.owner == current.Owner && pending.Count < 256) pending.Add(new()
+		var launch = current;
+		if(launch != null && info.owner == launch.Owner && pending.Count < 256) pending.Add(new()
 		{
 			Owner = info.owner, Prefab = info.projectilePrefab,
-			Item = current.Item, Rule = current.Rule, Until = Time.fixedTime + 2f
+			Item = launch.Item, Rule = launch.Rule, Until = Time.fixedTime + 2f
 		});
 		orig(manager, info);
 	}
@@ -97,12 +116,11 @@
 	static GameObject Spawned(On.RoR2.Projectile.ProjectileManager.orig_FireProjectileImmediateServer orig, ProjectileManager manager, FireProjectileInfo info, NetworkConnection connection, ushort predictionId, double time)
 	{
 		var value = orig(manager, info, connection, predictionId, time);
-		// Matches the oldest pending launch with the same owner and prefab that has not expired.
-		var match = pending.Find(x => x.Owner == info.owner && x.Prefab == info.projectilePrefab && x.Until >= Time.fixedTime);
-		if(value && match != null)
-		{
-			// Removing the match means one launch marks exactly one spawned object.
-			pending.Remove(match);
+		// Takes the oldest pending launch with the same owner and prefab that has not expired. No
+		// lambda captures info, so the search allocates nothing for any spawn.
+		var match = value && pending.Count > 0 ? Take(info.owner, info.projectilePrefab) : null;
+		if(match != null)
+		{
 			var saved = PinkGeneratedProjectile.LaunchItem;
 			var rule = PinkGeneratedProjectile.LaunchRule;
 			// AddComponent runs Awake at once, and Awake reads these thread-static values, so they
@@ -112,6 +130,22 @@
 			finally { PinkGeneratedProjectile.LaunchItem = saved; PinkGeneratedProjectile.LaunchRule = rule; }
 		}
 		return value;
+	}
+
+	/// <summary>Removes and returns the oldest unexpired launch for this owner and prefab, or null.</summary>
+	static Launch Take(GameObject owner, GameObject prefab)
+	{
+		var now = Time.fixedTime;
+		for(var i = 0; i < pending.Count; i++)
+		{
+			var launch = pending[i];
+			// The expiry is a plain float, so it is tested before the engine object comparisons.
+			if(launch.Until < now || launch.Owner != owner || launch.Prefab != prefab) continue;
+			// Removing the match means one launch marks exactly one spawned object.
+			pending.RemoveAt(i);
+			return launch;
+		}
+		return null;
 	}
 
 	/// <summary>Annotates only master summons caused by enabled equipment passives.</summary>
